The schema attribute helper answers only one permission at a time: whether an item can be created, deleted, updated or retrieved. Code that needs several of these together has to ask each question and combine the answers itself, and the rule that a missing flag means "permitted" is spelled out separately for every permission. We want to ask in one call whether a class, a field or an attribute collection permits a whole set of operations, with a request naming an unknown operation rejected. The existing single checks must keep their results, and the missing-flag rule should have one home.

The present code has four well known names, and for an attribute collection each has its own check. Each check guards against a null collection and then calls GetValue<bool> with its name and a default of true. The only difference between the four bodies is the name, yet the decision that an absent flag means "permitted" is made four times, once in each return statement, with a comment beside it every time.

That is enough while a caller wants exactly one answer. It gets awkward when the question is a combination, such as whether an item can be both read and changed. Nothing here can express that as a value, so the caller has to join several calls with the right operator. A screen that lets a user edit something probably needs retrieve and update together, and leaving one out of such a chain gives a plausible but wrong answer that nobody notices at the call site.

I know of one place in the program that asks all four questions about the same attribute collection, one after another, and stores each result in its own property. Another asks only whether a field is retrievable and compares the result with false. The first shows that the four flags are treated as a family; the second shows that the single checks are useful as they are. So the single checks keep their names, signatures and boolean results, and the combined question sits next to them.

To ask for a set I need a type for the set. A flags enumeration called SchemaOperations fits, with Create, Delete, Update and Retrieve as separate bits, None for the empty set and All for the four together. I name the members after operations, not after the attributes, because the constants already carry the attribute names and those are the keys being looked up. The enumeration describes what a caller wants to do; the strings describe where the answer is kept. The strings do not change, since saved metadata probably depends on them.

The alternative the code itself suggests is a method that takes a list of attribute names. I reject it because any string would then be accepted. A misspelled name would simply be absent from the collection, the default of true would apply, and the check would approve something it never looked at. With an enumeration the compiler catches a misspelling, and I can detect a value outside the four known bits.

Another option is a dedicated method for each useful pair, but four flags give eleven combinations of two or more, and choosing a few of them is guesswork. A third is to leave the four bodies alone and have the combined check call them. That would work, but the default would still be written in four places, and a later change to one of them would be easy to miss. I prefer to turn the dependency round: the combined check is the base and each single check is a request for one operation.

CheckIsAllowed therefore comes in three forms, for MetaClass, MetaField and AttributeCollection. The first two guard their argument and pass its Attributes on. The third does the work, asking a small private helper, IsPermitted, about each of the four operations and joining the answers with a logical and. The helper is the only place that calls GetValue<bool>, and so the only place where the default of true is written down.

The detail I care about most is that the helper must not read a flag nobody asked for. If CheckIsCreatable went through a routine that always loaded all four values, it would begin to depend on the other three. GetValue<bool> probably converts or casts what is stored, so an odd value under Deletable could then break a question about creating. The helper compares the requested set with its own operation first and returns true at once when the operation is not in it. A request for Create alone thus reaches GetValue<bool> exactly once, with the name Creatable and the default true, which is what happens today.

Take a collection that holds Updatable as false and none of the other three names. Under the present lines the retrievable check gives true through the default and the updatable check gives false, and the caller has to combine them. Under the new lines, a request for Retrieve and Update together has the value 12. Create and Delete are skipped, Updatable is read as false, and the answer is false without Retrievable being read. The same collection asked for Create and Retrieve, value 9, gives true, because both names are missing and both default to true. CheckIsUpdatable on it still gives false, and CheckIsRetrievable still gives true.

Two unusual requests need a decision. An empty request, None, gives true: no operation is asked for, so none is denied, and code that builds its request step by step needs no special case for having nothing to ask. A request with a bit outside All, such as the value 16, is a programming mistake. Without a guard every known operation would be skipped and the answer would be true, which is the worst possible reply to a question that was not understood. I throw ArgumentOutOfRangeException naming operations in that case. The four single checks pass fixed, valid members, so they can never run into it.

Null handling keeps its shape. The single checks on a collection retain their own guard and still throw ArgumentNullException for attr before anything else happens. The combined check needs its own guard because it can be called directly, and it tests the collection before it tests the requested operations, so a call that is wrong in both respects reports the missing collection. The duplicate test costs next to nothing and leaves each public method clear about what it rejects.

The field form looks only at the field's own attributes. It would be tempting to let a field inherit a refusal from the class that owns it, but that is a new rule about metadata and not a way of combining existing answers. The retrievable check on a field already used elsewhere should not become stricter as a side effect. I state the limit in the comment on the field form so that nobody assumes otherwise, and a caller who wants both levels can ask about the class and the field.

The comments have to follow the code. The four notes about a missing flag describe a default that will no longer sit beside them, so one note in the helper takes over for all operations. The class summary should say that several attributes can be checked together, and its misspelled "workw" can be put right in the same sentence. The enumeration goes in the same namespace, directly before the class, since it has no purpose apart from these checks.

A test should first pin the single checks: for each of the four names, an absent flag gives true, a stored true gives true and a stored false gives false. It should then store false under one name at a time and confirm that All is refused, that the matching single operation is refused, and that the other three together are permitted. This last case would expose an operation paired with the wrong name, the likeliest slip in this design. Beyond that it should cover None giving true, 16 raising ArgumentOutOfRangeException, a null argument in each of the three forms, and a class and a field giving the same answer as their own Attributes.

@@ -4,7 +4,45 @@
 namespace Mediachase.BusinessFoundation.Data.Meta.Schema
 {
 	/// <summary>
-	/// Provides static methods to workw with well known meta attributes.
+	/// Operations that the well known meta attributes permit or deny.
+	/// </summary>
+	[Flags]
+	public enum SchemaOperations
+	{
+		/// <summary>
+		/// No operation.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Controlled by the <see cref="SchemaAttribute.Creatable"/> attribute.
+		/// </summary>
+		Create = 1,
+
+		/// <summary>
+		/// Controlled by the <see cref="SchemaAttribute.Deletable"/> attribute.
+		/// </summary>
+		Delete = 2,
+
+		/// <summary>
+		/// Controlled by the <see cref="SchemaAttribute.Updatable"/> attribute.
+		/// </summary>
+		Update = 4,
+
+		/// <summary>
+		/// Controlled by the <see cref="SchemaAttribute.Retrievable"/> attribute.
+		/// </summary>
+		Retrieve = 8,
+
+		/// <summary>
+		/// All known operations.
+		/// </summary>
+		All = Create | Delete | Update | Retrieve
+	}
+
+	/// <summary>
+	/// Provides static methods to work with well known meta attributes, one at a time
+	/// or several at once.
 	/// </summary>
 	public static class SchemaAttribute
 	{
@@ -29,6 +67,62 @@
 		public const string Retrievable = "Retrievable";
 
 		/// <summary>
+		/// Checks that all the given operations are permitted for <see cref="MetaClass"/> type.
+		/// </summary>
+		/// <param name="item">The item that is being checked.</param>
+		/// <param name="operations">The operations that must all be permitted.</param>
+		/// <returns>True if none of the operations is denied.</returns>
+		/// <exception cref="ArgumentNullException">In case <paramref name="item"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">In case <paramref name="operations"/> has an unknown operation.</exception>
+		public static bool CheckIsAllowed(MetaClass item, SchemaOperations operations)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			return CheckIsAllowed(item.Attributes, operations);
+		}
+
+		/// <summary>
+		/// Checks that all the given operations are permitted for <see cref="MetaField"/> type.
+		/// Only the attributes of the field itself are considered, not those of its class.
+		/// </summary>
+		/// <param name="item">The item that is being checked.</param>
+		/// <param name="operations">The operations that must all be permitted.</param>
+		/// <returns>True if none of the operations is denied.</returns>
+		/// <exception cref="ArgumentNullException">In case <paramref name="item"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">In case <paramref name="operations"/> has an unknown operation.</exception>
+		public static bool CheckIsAllowed(MetaField item, SchemaOperations operations)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			return CheckIsAllowed(item.Attributes, operations);
+		}
+
+		/// <summary>
+		/// Checks that all the given operations are permitted.
+		/// </summary>
+		/// <param name="attr">The meta attributes.</param>
+		/// <param name="operations">The operations that must all be permitted.</param>
+		/// <returns>True if none of the operations is denied; an empty request is always permitted.</returns>
+		/// <exception cref="ArgumentNullException">In case <paramref name="attr"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">In case <paramref name="operations"/> has an unknown operation.</exception>
+		public static bool CheckIsAllowed(AttributeCollection attr, SchemaOperations operations)
+		{
+			if (attr == null)
+				throw new ArgumentNullException("attr");
+
+			// An unknown operation has no flag to read, so it must not pass as permitted.
+			if ((operations & ~SchemaOperations.All) != SchemaOperations.None)
+				throw new ArgumentOutOfRangeException("operations");
+
+			return IsPermitted(attr, operations, SchemaOperations.Create, Creatable)
+				&& IsPermitted(attr, operations, SchemaOperations.Delete, Deletable)
+				&& IsPermitted(attr, operations, SchemaOperations.Update, Updatable)
+				&& IsPermitted(attr, operations, SchemaOperations.Retrieve, Retrievable);
+		}
+
+		/// <summary>
 		/// Checks the is creatable for <see cref="MetaClass"/> type.
 		/// </summary>
 		/// <param name="item">The item that is beign checked.</param>
@@ -67,9 +161,7 @@
 			if (attr == null)
 				throw new ArgumentNullException("attr");
 
-			// A missing flag defaults to true, so items are creatable unless explicitly marked
-			// otherwise.
-			return attr.GetValue<bool>(Creatable, true);
+			return CheckIsAllowed(attr, SchemaOperations.Create);
 		}
 
 		/// <summary>
@@ -111,8 +203,7 @@
 			if (attr == null)
 				throw new ArgumentNullException("attr");
 
-			// A missing Deletable flag defaults to true.
-			return attr.GetValue<bool>(Deletable, true);
+			return CheckIsAllowed(attr, SchemaOperations.Delete);
 		}
 
 		/// <summary>
@@ -154,8 +245,7 @@
 			if (attr == null)
 				throw new ArgumentNullException("attr");
 
-			// A missing Updatable flag defaults to true.
-			return attr.GetValue<bool>(Updatable, true);
+			return CheckIsAllowed(attr, SchemaOperations.Update);
 		}
 
 		/// <summary>
@@ -197,9 +287,26 @@
 			if (attr == null)
 				throw new ArgumentNullException("attr");
 
-			// A missing Retrievable flag defaults to true, so items are readable unless the flag
+			return CheckIsAllowed(attr, SchemaOperations.Retrieve);
+		}
+
+		/// <summary>
+		/// Determines whether one operation is permitted, as far as it was requested.
+		/// </summary>
+		/// <param name="attr">The meta attributes.</param>
+		/// <param name="requested">The requested operations.</param>
+		/// <param name="operation">The single operation to look at.</param>
+		/// <param name="name">The name of the attribute that controls the operation.</param>
+		/// <returns></returns>
+		private static bool IsPermitted(AttributeCollection attr, SchemaOperations requested, SchemaOperations operation, string name)
+		{
+			// The flag of an operation that was not requested is left unread.
+			if ((requested & operation) == SchemaOperations.None)
+				return true;
+
+			// A missing flag defaults to true, so every operation is permitted unless its flag
 			// is stored as false.
-			return attr.GetValue<bool>(Retrievable, true);
+			return attr.GetValue<bool>(name, true);
 		}
 	}
 }
